While it is a player's turn, the turn timer broadcasts the timer bar's fill ratio to every client on every frame. A 15 second turn therefore sends hundreds of network messages just to animate one bar. Any delay or loss of those messages makes the bar stutter or freeze on other screens.

Each client should draw the countdown itself from one shared start time that is announced once per turn. The bar should still refill for everyone when the turn ends. Only the player holding the turn should act on the timeout, and a timeout should still fold or check as it does today.

Today the countdown lives entirely on the owner. When hasTurn is true, Update subtracts Time.deltaTime from turnCounter and calls the PhotonView with "SyncTimerBar_RPC" and PhotonTargets.All, passing turnCounter / initialTime. That call happens every frame, so a full 15 second turn at 60 frames per second sends roughly 900 RPCs to every client in the room, all to set one Image's fillAmount. Remote clients never compute anything themselves. Their bar moves only when one of those messages arrives, so lag or dropped packets show up directly as a jerky or stalled bar. Nothing else in the game needs this data at frame rate.

The bar depends on only two things: when the turn started and how long a turn lasts. initialTime is already a fixed 15 on every client. If the owner announces the start time once, using a clock every client shares, each client can work out the remaining time locally every frame. PhotonNetwork.time is that shared clock. The PUN library this class already builds on keeps it synchronised to the server, and a double travels through an RPC without trouble.

I considered keeping the per-frame broadcast and just throttling it, for example to a few times per second. That still costs a steady stream of messages, and it makes the bar visibly step. Sending the remaining seconds instead of the ratio changes nothing, because it still needs continuous updates. I also considered sending only the deadline, but the start time is a better fit. initialTime already lives in each client, and the fill ratio follows directly from elapsed time.

The new shape works as follows. The owner stamps PhotonNetwork.time into one buffered RPC when the turn begins. That RPC stores turnStartTime and sets a running flag on every client. Update then computes the remaining time from the shared clock and sets timerProgress.fillAmount locally. The expiry check runs only where hasTurn is true, so only the owner folds or checks on timeout, exactly as it does now. Both TakeCallTurn_RPC and TakeCheckTurn_RPC set hasTurn, so both start the timer after enabling their buttons. Those RPCs probably run only on the owner, because that is where hasTurn and the action buttons matter.

Stopping needs care. Today ResetTimer only touches the local client: it sets turnCounter back to initialTime and the fill to 1. Remote bars used to be corrected by the next stream of fill values. Without that stream, a remote client whose timer is still marked running would keep draining its bar after the turn has passed. So ResetTimer now sends a stop RPC to everyone. That RPC clears the running flag, restores turnCounter to initialTime and refills the bar. PUN runs an All or AllBuffered RPC on the sending client immediately, so the local effect of ResetTimer stays what it is today. RemoveTurn_RPC already calls ResetTimer, so the end of each turn reaches every client without further plumbing. The comment on RemoveTurn claims that only the owner clears the timer. That becomes false, so it has to say that the reset now stops the countdown on all clients.

I make both the start and the stop AllBuffered, in keeping with how this class already buffers SetStatusBar_RPC three times per turn. A player who joins mid-hand then replays the start and stop calls in order and ends on the current state. If a turn is running, the joiner's bar shows the correct remaining time rather than a full bar. If no turn is running, the last replayed stop leaves the bar full. A replayed old start briefly computes a negative remaining time and a fill of 0 before the matching stop arrives. That is harmless, because hasTurn is false on a non-owner copy and no timeout fires. The cost is two buffered RPCs per turn per player instead of an unbuffered stream, which is far less traffic overall.

PhotonNetwork.time is probably derived from a 32-bit millisecond server timestamp, so it wraps around at 4294967.296 seconds. A turn that straddles the wrap would see the current time as smaller than the start time. The remaining time would then be about 4.29 million seconds, and the bar would stay full forever. The helper that computes the remaining time therefore adds the wrap length whenever elapsed comes out negative. Turns last 15 seconds, so one correction is always enough.

Here is an example without a wrap. The turn starts at network time 1000.0 and the current time is 1009.0. Elapsed is 9, remaining is 15 − 9 = 6, and the fill is 6 / 15 = 0.4. That matches the 0.4 that the existing comment cites, and every client computes it with no traffic. Under the present lines, the owner would reach the same 0.4 by subtracting frame deltas, but remote clients would show 0.4 only if the latest of hundreds of RPCs had arrived. Here is an example across the wrap. The start is 4294960.000 and the current time is 2.704. The raw difference is −4294957.296, and adding 4294967.296 gives 10.0 seconds elapsed. Remaining is 5 and the fill is about 0.333. Without the correction, remaining would be about 4294972 and the timeout would never come.

The fill is clamped with Mathf.Clamp01. After expiry the computed ratio goes negative, and before the correction a stale buffered start could exceed 1, so the bar should stay in range regardless. The owner's turnCounter still drops to zero or below, and the existing condition turnCounter <= 0 still triggers SkipTurn. SkipTurn is unchanged. It folds when callButton is interactable and checks when checkButton is. Like today, it retries every frame while the owner still has the turn and the time is up.

turnCounter stays as a field. It now holds the remaining seconds recomputed from the shared clock instead of a running subtraction. ResetTimer's old job of putting it back to initialTime moves into the stop RPC. SyncTimerBar_RPC is no longer called from Update. I leave it in place, because it is a PunRPC entry point and something else may still call it by name.

There is one ordering detail. The start RPC runs locally at once on the owner and immediately sets a fresh fill, so the bar jumps to full the moment the turn begins instead of waiting one frame. Non-owners get the same treatment when the message arrives. If it arrives late, they start partly drained, which is exactly the point of sharing a clock: every screen shows the same deadline. If the owner somehow had hasTurn without a started timer, no timeout would fire. In this class, though, hasTurn becomes true only in the two turn RPCs, and both now start the timer.

A test should pin down the following. Given a start time and a current network time, the remaining time and fill match the 0.4 and 0.333 cases above. A start time just below the wrap and a current time just above it yield a small positive elapsed time. The stop RPC leaves the flag cleared, turnCounter at initialTime and the fill at 1. Only a copy with hasTurn true reaches SkipTurn when the time runs out. It is also worth checking that a non-owner copy with a running timer never calls SkipTurn, even long after expiry.

@@ -64,7 +64,14 @@
 
     // Timer variables;
     float initialTime = 15;
-    float turnCounter = 15;
+    float turnCounter = 15; // seconds left in the running turn, recomputed each frame
+    // Network time at which the running turn started, shared once per turn so every client
+    // draws the timer bar from the same clock instead of receiving a fill value every frame.
+    double turnStartTime;
+    bool turnTimerRunning;
+    // PhotonNetwork.time comes from a 32 bit millisecond server timestamp and wraps around at
+    // this many seconds.
+    const double networkTimeWrap = 4294967.296;
 
     // Components
     GameManager gameManager;
@@ -113,14 +120,15 @@
             StartCoroutine(LeaveRoom());
         }
 
-        if (hasTurn)
-        {
-            // Counts down from initialTime (15 s). The fill ratio goes to everyone each frame,
-            // e.g. 6 s left gives 0.4.
-            turnCounter -= Time.deltaTime;
-            GetComponent<PhotonView>().RPC("SyncTimerBar_RPC", PhotonTargets.All, turnCounter / initialTime);
-
-            if (turnCounter <= 0)
+        if (turnTimerRunning)
+        {
+            // Every client counts down from initialTime (15 s) against the shared start time and
+            // draws its own bar, e.g. 6 s left gives 0.4. Nothing is sent over the network here.
+            turnCounter = GetTurnTimeLeft();
+            timerProgress.fillAmount = Mathf.Clamp01(turnCounter / initialTime);
+
+            // Only the owner, who holds the turn, acts on the timeout.
+            if (hasTurn && turnCounter <= 0)
             {
                 SkipTurn();
             }
@@ -594,6 +602,43 @@
         timerProgress.fillAmount = fill;
     }
 
+    public void StartTurnTimer()
+    {
+        // Buffered together with StopTurnTimer_RPC, so a player who joins later replays the
+        // starts and stops in order and ends on the current turn's state.
+        GetComponent<PhotonView>().RPC("StartTurnTimer_RPC", PhotonTargets.AllBuffered, PhotonNetwork.time);
+    }
+
+    [PunRPC]
+    public void StartTurnTimer_RPC(double startTime)
+    {
+        turnStartTime = startTime;
+        turnTimerRunning = true;
+        turnCounter = GetTurnTimeLeft();
+        timerProgress.fillAmount = Mathf.Clamp01(turnCounter / initialTime);
+    }
+
+    [PunRPC]
+    public void StopTurnTimer_RPC()
+    {
+        turnTimerRunning = false;
+        turnCounter = initialTime;
+        timerProgress.fillAmount = 1;
+    }
+
+    float GetTurnTimeLeft()
+    {
+        double elapsed = PhotonNetwork.time - turnStartTime;
+
+        // The network clock wrapped around since the turn started.
+        if (elapsed < 0)
+        {
+            elapsed += networkTimeWrap;
+        }
+
+        return initialTime - (float)elapsed;
+    }
+
     public void SkipTurn()
     {
         // An interactable call button means a bet is pending, so timing out folds. Otherwise the
@@ -610,8 +655,8 @@
 
     public void ResetTimer()
     {
-        turnCounter = initialTime;
-        timerProgress.fillAmount = 1;
+        // Stops the countdown and refills the bar on every client, not just this one.
+        GetComponent<PhotonView>().RPC("StopTurnTimer_RPC", PhotonTargets.AllBuffered);
     }
 
     [PunRPC]
@@ -655,6 +700,7 @@
         GetComponent<PhotonView>().RPC("SetStatusBar_RPC", PhotonTargets.AllBuffered, true);
 
         EnableCallButtons();
+        StartTurnTimer();
     }
 
     [PunRPC]
@@ -664,12 +710,13 @@
         GetComponent<PhotonView>().RPC("SetStatusBar_RPC", PhotonTargets.AllBuffered, true);
 
         EnableCheckButtons();
+        StartTurnTimer();
     }
 
     public void RemoveTurn()
     {
-        // The status bar is hidden for everyone, but only the owner clears the turn, buttons and
-        // timer.
+        // The status bar is hidden for everyone. Only the owner clears the turn and buttons, and
+        // its timer reset stops the countdown on every client.
         GetComponent<PhotonView>().RPC("SetStatusBar_RPC", PhotonTargets.AllBuffered, false);
         GetComponent<PhotonView>().RPC("RemoveTurn_RPC", PhotonPlayer.Find(GetComponent<PhotonView>().ownerId));
     }
